Both defined-value checks for the warning button status, by value and by name, spell out true for every known member and false for the rest, which buries a plain membership question. Make them read as one condition, with identical answers for every input.

IsDefinedFast answers a yes-or-no question, yet its status and string overloads both go through a switch expression whose arms only repeat true, followed by a discard arm that returns false. The three members are the only information there. A reader has to check the right-hand side of every arm to be sure none of them differs, and a mistyped false would be easy to miss.

I want each body to be a single `is` test with the alternatives joined by `or`. The members stay listed by name and the result is the boolean itself. A range check from 125 to 127 would be shorter, but it would rest on the codes staying contiguous and would do nothing for the string overload. Enum.IsDefined is tempting too, but for names it would accept "Active", which the present string check rejects, so it would change an answer.

The results hold for each kind of input. The byte overload casts and forwards, so 126 becomes Unset and gives true through the matching arm today and through the second alternative afterwards, while 0 falls to the discard arm today and matches no alternative afterwards, giving false both times. For strings, "Unset" gives true and "unset" gives false either way, because both forms compare against the same nameof constants with case respected. A null string reaches the discard arm now and simply fails the `is` test later, so it stays false without throwing.

The signatures do not move, so callers need nothing. The comment at the top says definition queries are answered through arrays and switches, which would no longer be accurate, so I reword it to mention patterns. A test should pin true for 125, 126 and 127, false for 124, 128 and 0, true for the three names, and false for "Active", "unset", the empty string and null.

@@ -1,6 +1,6 @@
 /*
  * Byte-backed status codes numbered 125 to 127, with a helper class that answers name, value and
- * definition queries through fixed arrays and switches. The alias Active equals Set and is missing
+ * definition queries through fixed arrays, patterns and a switch. The alias Active equals Set and is missing
  * from the helper lists, so Count() is 3 and GetNameFast(Active) returns "Set". Because the values
  * share most of their bits, the flag helpers report containment between distinct statuses.
  */
@@ -65,13 +65,9 @@
     public static UserWarningButtonStatus[] GetValuesFast() => EnumerationValues;
 
     public static bool IsDefinedFast(UserWarningButtonStatus value) =>
-        value switch
-        {
-            UserWarningButtonStatus.Set => true,
-            UserWarningButtonStatus.Unset => true,
-            UserWarningButtonStatus.NotAvailable => true,
-            _ => false,
-        };
+        value is UserWarningButtonStatus.Set
+            or UserWarningButtonStatus.Unset
+            or UserWarningButtonStatus.NotAvailable;
 
     /// <summary>
     /// Any byte outside 125 to 127, such as 0, casts to an undefined status and returns false.
@@ -79,13 +75,9 @@
     public static bool IsDefinedFast(byte value) => IsDefinedFast((UserWarningButtonStatus)value);
 
     public static bool IsDefinedFast(string value) =>
-        value switch
-        {
-            nameof(UserWarningButtonStatus.Set) => true,
-            nameof(UserWarningButtonStatus.Unset) => true,
-            nameof(UserWarningButtonStatus.NotAvailable) => true,
-            _ => false,
-        };
+        value is nameof(UserWarningButtonStatus.Set)
+            or nameof(UserWarningButtonStatus.Unset)
+            or nameof(UserWarningButtonStatus.NotAvailable);
 
     /// <summary>
     /// Undefined values, including default(UserWarningButtonStatus), which is 0, map to an empty
